The in-game rewarded-ad button is meant to show up at a random moment partway through a puzzle. Instead it always appears right after the puzzle is created. The show-timing bounds are never given values, so the random delay is always zero.

There is a second problem. When the component is disabled, it stops listening for puzzle events, but a pending delay can still fire and a visible button stays on screen. Nothing is then left to hide that button.

The button should wait a real random number of seconds before it appears. Disabling the component should cancel any pending appearance and hide the button.

The scheduling in this component rests on two fields, SHOW_TIMING_MIN and SHOW_TIMING_MAX. Both are declared readonly ints with no initializer, and this class probably has no constructor that would assign them, as is usual for a MonoBehaviour. So both hold 0. GetShowTiming calls Qualetro.MathUtil.GetRandom(SHOW_TIMING_MIN, SHOW_TIMING_MAX + 1), which is GetRandom(0, 1). Its own comment says the upper bound is exclusive, so that call can only return 0.

The delay handed to the coroutine is therefore always zero seconds. The header comment promises that the component "waits a random delay and then shows" the button, but it does not wait at all. WaitForSeconds(0) only defers the callback to a later frame.

Take the second counted CreatePuzzle, where stagePlayCount becomes 2. OnGameEvent hides everything, stops the timer, sees that CanShow is true and calls ShowRewardButton. Today that draws 0 and the button slides in as the board appears. The comment in OnGameEvent describes a case where a new puzzle arrives "before the delay ends". With a zero delay that case almost never happens, so the restart-on-new-puzzle behaviour it describes is effectively dead.

The first half of the fix is to give the two bounds real values in seconds, in the same style as COUNT_FOR_SHOWING: readonly ints with an initializer and a short summary. I will use 10 for the minimum and 20 for the maximum. GetShowTiming already adds one to the maximum to make the top value reachable, so it can stay as it is. With the new values it calls GetRandom(10, 21) and returns any whole number from 10 to 20. For the same second counted CreatePuzzle, the button now appears somewhere between ten and twenty seconds into the stage. If the player finishes sooner, ClearLevel cancels it.

I could make the bounds serialized fields so they can be tuned in the inspector. That would add fields to the component's stored data and invite a min-above-max misconfiguration that then needs validating. The file already keeps its other tuning number as a readonly constant, so I follow that pattern.

The second half concerns OnDisable. Today it only unsubscribes from the event bus. Unity does not stop a MonoBehaviour's coroutines when only the component is disabled; it stops them when the GameObject is deactivated or destroyed. So if the component is switched off while a delay is pending, the coroutine still runs to its end and shows an Item. The component no longer hears ClearLevel or CreatePuzzle, which are the only events that call AllHideButton outside the ad callback. That button then stays on screen across stages until its ad is watched, or until the component is enabled again and the next puzzle is created or level cleared.

A button that was already visible at the moment of disabling has the same problem. In OnDisable I therefore call StopTimer and then AllHideButton after unsubscribing. Both methods only touch the serialized items list and the coroutine handle, so they are safe to call there.

I leave OnEnable alone. When the component comes back with stagePlayCount still at 2 or more, the next CreatePuzzle schedules a fresh delay, just as it does after a ClearLevel today.

While touching the timer, I also want the coroutine handle to reflect reality. Today doCoroutine keeps pointing at a finished coroutine after the button appears, and StopTimer later calls StopCoroutine on it. That is harmless, but it means the field no longer says whether a delay is pending.

I replace the generic DoAfterDelay helper, whose only caller is ShowRewardButton, with a dedicated ShowAfterDelay coroutine. It waits the drawn number of seconds, clears doCoroutine, then picks a random Item, shows it and resets stagePlayCount to 0. This is the same body the lambda had, in the same order, so the count still resets only when the button actually appears, as the summary on stagePlayCount states. ShowRewardButton shrinks to starting that coroutine and storing the handle.

Keeping the lambda and assigning doCoroutine = null inside it would also work. But then the helper and its action would share responsibility for the handle, and a named coroutine reads more plainly. The helper took a float delay, and I keep that parameter type so the int from GetShowTiming converts the same way it does now.

Nothing callers rely on changes. Init keeps its name and still wires every Item's button to OnClick_AD, and GameControllerBase only calls Init on its serialized reference. The reward flow in OnClick_AD, the analytics tags and the counting rules in OnGameEvent are untouched.

The header comment needs updating. It should say that the delay runs from SHOW_TIMING_MIN to SHOW_TIMING_MAX seconds, and that disabling the component cancels a pending delay and hides the button.

For edge cases, items and characters are still assumed non-empty, as before. That is outside this task, and the random index draw is unchanged.

A delay of exactly 20 must be reachable, and the +1 in GetShowTiming already ensures that. WaitForSeconds uses scaled time. If the game pauses by setting the time scale to zero, the delay pauses too, which seems right for an in-play button.

A test should pin down four things. First, GetShowTiming only returns values from 10 to 20 inclusive. Second, after two counted CreatePuzzle events no Item is active before ten seconds have passed, and one is active by twenty. Third, disabling the component during the wait leaves every button inactive even after twenty seconds. Fourth, disabling it while a button is visible hides that button.

@@ -1,9 +1,10 @@
 /*
  * Shows an in-game rewarded-ad button at random moments during puzzle play. Init wires each Item's
  * RewardAdButton to OnClick_AD. While the component is enabled, it listens for puzzle events and
- * counts qualifying stages. Once the count reaches COUNT_FOR_SHOWING, it waits a random delay and
- * then shows one randomly chosen Item with a random reward type. Watching the video to the end
- * opens a reward popup with a random amount.
+ * counts qualifying stages. Once the count reaches COUNT_FOR_SHOWING, it waits a random delay of
+ * SHOW_TIMING_MIN to SHOW_TIMING_MAX seconds and then shows one randomly chosen Item with a random
+ * reward type. Disabling the component cancels a pending delay and hides the button. Watching the
+ * video to the end opens a reward popup with a random amount.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -62,8 +63,14 @@
         }
     }
 
-    private readonly int SHOW_TIMING_MIN;
-    private readonly int SHOW_TIMING_MAX;
+    /// <summary>
+    /// Shortest wait, in seconds, from scheduling until the button appears.
+    /// </summary>
+    private readonly int SHOW_TIMING_MIN = 10;
+    /// <summary>
+    /// Longest wait, in seconds. This value can be drawn as well.
+    /// </summary>
+    private readonly int SHOW_TIMING_MAX = 20;
     /// <summary>
     /// Two counted stages must pass before the button is scheduled.
     /// </summary>
@@ -93,6 +100,12 @@
     private void OnDisable()
     {
         Qualetro.EventBusSystem.EventBus.Unsubscribe<Qualetro.GameEventType>(OnGameEvent);
+
+        // A disabled component no longer hears CreatePuzzle or ClearLevel, and Unity keeps running
+        // the coroutines of a component that is only disabled. Cancelling the delay and hiding the
+        // button here keeps a button from appearing, or staying up, with nothing left to hide it.
+        StopTimer();
+        AllHideButton();
     }
 
     private void AllHideButton()
@@ -114,12 +127,7 @@
 
     private void ShowRewardButton()
     {
-        doCoroutine = StartCoroutine(DoAfterDelay(GetShowTiming(), () =>
-        {
-            int index = Qualetro.MathUtil.GetRandom(0, items.Count);
-            items[index].Show();
-            stagePlayCount = 0;
-        }));
+        doCoroutine = StartCoroutine(ShowAfterDelay(GetShowTiming()));
     }
 
     private int GetShowTiming()
@@ -194,10 +202,17 @@
         });
     }
 
-    private IEnumerator DoAfterDelay(float _delay, Action _do)
+    private IEnumerator ShowAfterDelay(float _delay)
     {
         yield return new WaitForSeconds(_delay);
-        _do();
+
+        // The delay has run out, so the handle is cleared before the button appears. StopTimer then
+        // only ever stops a delay that is still pending.
+        doCoroutine = null;
+
+        int index = Qualetro.MathUtil.GetRandom(0, items.Count);
+        items[index].Show();
+        stagePlayCount = 0;
     }
 
 }
